The controller tests check the timing model loosely. Durations are only compared with each other, although the comments give exact figures. Only the first phoneme's symbol and the last end time are checked. The wave test says the file is silent 16-bit mono at 16 kHz but only checks its length. Only the first cast is ever used. The tests should pin the per-letter timing at several speeds, every phoneme's symbol and end time, the wave format and its silence, and confirm that each cast behaves alike. Today a wrong rate, a misordered phoneme or a wrong sample format would go unnoticed.

The tests build their talk data through a small helper, `Data(uint speed)`. It asks for the available casts, reads the talker settings of `casts[0]`, and overwrites the speed. Every test except `HostStartsAndCloses` and `ListsCasts` then passes that data to the controller call it checks. The helper's summary says speed is set only there and never through `SetTalker`, so each call is expected to use the speed carried by its data. Nothing checks that promise yet. `SetTalkerAppliesSettingsThatGetTalkerReads` only shows that `SetTalker` and `GetTalker` round-trip.

The comments describe the timing model precisely. At speed 100 a letter lasts 0.05 s, at speed 0 it lasts 0.15 s, and at speed 50 it lasts 0.1 s. Yet `FasterSpeedGivesShorterDuration` only asserts that one duration is smaller than another. A rate of 0.2 s at speed 0 and 0.01 s at speed 100 would still pass. The figures in the comments are guidance the assertions never hold the code to.

`PhonemesSpanTheText` has the same gap. It checks that "hello" yields 5 phonemes, that the first is "h", and that `phonemes[4].endTime` equals the text duration to six places. Phonemes 1 to 3 could carry the wrong symbols or end times in the wrong order, and the test would still pass. Its comment says each letter gets 0.1 s, so the five end times follow: 0.1, 0.2, 0.3, 0.4 and 0.5. I assert each of them, along with each phoneme matching its letter. The first phoneme being "h" suggests a letter maps to a phoneme of the same spelling. That is the simple model the host under test seems to follow, so asserting `"hello"[i].ToString()` for each index tightens the existing "h" check rather than introducing a new idea.

The phoneme timing should also follow speed, not only duration. A second case runs at speed 100 and expects end times 0.05, 0.1, 0.15, 0.2 and 0.25, with the last equal to `GetTextDuration` for the same data. I loop up to the count of 5 that the test has just asserted, not over `phonemes.Length`. That way the loop relies only on indexing and `endTime`, which the file already uses.

For durations, I keep the existing Fact as it stands. Next to it I add a Theory with three rows: speed 0 gives 0.75, speed 50 gives 0.5, speed 100 gives 0.25, all for "hello" and all compared to six places. Take speed 50 as an example. Today the only claim on that value is indirect, through the phoneme test's last end time. With the new lines it is stated directly as 0.5. I write the speeds as `uint` literals in `InlineData` so they bind to the `uint` parameter that `Data` takes.

The promise in the helper's summary gets its own test. It calls `SetTalker(Data(0))` and then asks for the duration of `Data(100)`, expecting 0.25. It then calls `SetTalker(Data(100))` and expects 0.75 from `Data(0)`. If the controller ignored the speed in its argument and used whatever the host last stored, the first assertion would see 0.75 and fail. `Data` reads the talker after the preceding `SetTalker`, so it picks up the stored speed and then overwrites it. That matches what the summary describes.

`ListsCasts` asserts there are exactly two casts with non-empty names, but every other test uses only the first. I give `Data` an optional `cast` index defaulting to 0. Existing calls keep their meaning, and I extend the summary to say how the cast is chosen. A Theory over indices 0 and 1 then checks three things for each cast. The data's `cast` field names the cast at that position. `GetComponents` returns at least one component. "hello" lasts 0.5 s at speed 50. I also assert that the two cast names differ. Two entries with the same name would make the per-cast Theory test one cast twice without noticing.

The wave test carries the most detail in its comment and checks the least. The comment says 1.1 s is written as 17600 silent 16-bit mono samples at 16 kHz. Only `TotalTime` is compared, to three places. A file at 8 kHz with half the samples, or in stereo, reports the same `TotalTime`, so neither would be caught. I assert `SampleRate` 16000, `BitsPerSample` 16 and `Channels` 1 on `reader.WaveFormat`, and a data length of 35200 bytes, which is 17600 samples of two bytes. I then read the whole data chunk and check that every byte is zero, which is what "silent" means for 16-bit PCM.

The read asserts that `Read` returned the full buffer length before checking the bytes. A short read would otherwise leave zeros from the fresh array and pass the silence check falsely.

A few edge cases shape the wave checks. `reader.Length` is a `long`, so I compare it with a `long` literal. The buffer is sized from it, which is fine for a file this small. I compare each byte with `(byte)0` so `Assert.Equal` binds to byte, with no inference between int and byte. The missing-directory assertion after the `using` block stays exactly as it is.

`SpeaksAndWaits` covers a short wait that returns early and a zero timeout that waits to the end. It does not cover a finite timeout longer than the speech. I extend it: speak "hi" again, which takes 0.2 s at speed 50, wait with a timeout of 1, and expect both `IsSpeakingCompleted` and `IsSpeakingSucceeded`. This pins that a generous timeout lets the speech finish rather than cutting it off. It also shows that the earlier zero timeout is not the only way to reach completion.

I considered other routes. Collapsing the existing Fact into the Theory would drop a check, so both stay. Looping over all casts inside one Fact would hide which cast failed, so I use a Theory instead. Deriving expected end times from `GetTextDuration` would not pin the rate itself, so I write fixed numbers. I also left the component tests alone. Nothing in the present lines says what the default component values are or how components of different casts relate, so any assertion there would be a guess.

No production behaviour changes. Only the tests' expectations tighten. The only shared code I touch is the helper `Data`. Its new parameter is optional, so every existing call compiles and builds the same data from the first cast. All calls stay within what the file already uses on `CeVIOController`, `WaveFileReader` and xUnit's `Assert`, `Fact`, `Theory` and `InlineData`, so no new imports are needed.

@@ -17,12 +17,13 @@
 
         /// <summary>
         /// Speed is set only here, not through SetTalker, so the tests expect each call to use the
-        /// speed carried by the data it is given.
+        /// speed carried by the data it is given. The cast is chosen by its place in the list of
+        /// available casts.
         /// </summary>
-        private static CeVIOController.TalkDataStructure Data(uint speed)
+        private static CeVIOController.TalkDataStructure Data(uint speed, int cast = 0)
         {
             CeVIOController.AvailableCasts(out var casts);
-            CeVIOController.GetTalker(casts[0].name, out var data);
+            CeVIOController.GetTalker(casts[cast].name, out var data);
             data.speed = speed;
             return data;
         }
@@ -42,6 +43,20 @@
         {
             Assert.Equal(2, CeVIOController.AvailableCasts(out var casts));
             Assert.All(casts, cast => Assert.NotEmpty(cast.name));
+            Assert.NotEqual(casts[0].name, casts[1].name);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void EveryCastHasComponentsAndTimesTextAlike(int cast)
+        {
+            CeVIOController.AvailableCasts(out var casts);
+            var data = Data(50, cast);
+            Assert.Equal(casts[cast].name, data.cast);
+            Assert.True(CeVIOController.GetComponents(data, out _) > 0);
+            // The speed, not the cast, sets the rate, so "hello" lasts 0.5 s for every cast.
+            Assert.Equal(0.5, CeVIOController.GetTextDuration(data, "hello"), 6);
         }
 
         [Fact]
@@ -52,6 +67,17 @@
             CeVIOController.SetTalker(data);
             CeVIOController.GetTalker(data.cast, out var read);
             Assert.Equal(data, read);
+        }
+
+        [Fact]
+        public void DurationFollowsTheSpeedInTheDataNotTheLastSetTalker()
+        {
+            // The host is left at the opposite speed each time, so a call that ignored its data
+            // would give the other duration.
+            CeVIOController.SetTalker(Data(0));
+            Assert.Equal(0.25, CeVIOController.GetTextDuration(Data(100), "hello"), 6);
+            CeVIOController.SetTalker(Data(100));
+            Assert.Equal(0.75, CeVIOController.GetTextDuration(Data(0), "hello"), 6);
         }
 
         [Fact]
@@ -78,6 +104,17 @@
             Assert.True(CeVIOController.GetTextDuration(Data(100), "hello") < CeVIOController.GetTextDuration(Data(0), "hello"));
         }
 
+        [Theory]
+        [InlineData(0u, 0.75)]
+        [InlineData(50u, 0.5)]
+        [InlineData(100u, 0.25)]
+        public void DurationGrowsLinearlyAsSpeedFalls(uint speed, double expected)
+        {
+            // Each letter lasts 0.15 s at speed 0, 0.1 s at speed 50 and 0.05 s at speed 100, so
+            // "hello" lasts five times that.
+            Assert.Equal(expected, CeVIOController.GetTextDuration(Data(speed), "hello"), 6);
+        }
+
         [Fact]
         public void PhonemesSpanTheText()
         {
@@ -86,6 +123,25 @@
             Assert.Equal("h", phonemes[0].phoneme);
             // At speed 50 each letter gets 0.1 s, so the fifth phoneme ends at 0.5 s, which is the
             // whole duration.
+            Assert.Equal(CeVIOController.GetTextDuration(data, "hello"), phonemes[4].endTime, 6);
+            for (var i = 0; i < 5; i++)
+            {
+                // Each letter gives its own phoneme, which ends 0.1 s after the one before it.
+                Assert.Equal("hello"[i].ToString(), phonemes[i].phoneme);
+                Assert.Equal(0.1 * (i + 1), phonemes[i].endTime, 6);
+            }
+        }
+
+        [Fact]
+        public void PhonemesFollowTheSpeed()
+        {
+            var data = Data(100);
+            Assert.Equal(5, CeVIOController.GetPhonemes(data, "hello", out var phonemes));
+            // At speed 100 each letter gets 0.05 s, so the phonemes end at 0.05, 0.1 ... 0.25 s.
+            for (var i = 0; i < 5; i++)
+            {
+                Assert.Equal(0.05 * (i + 1), phonemes[i].endTime, 6);
+            }
             Assert.Equal(CeVIOController.GetTextDuration(data, "hello"), phonemes[4].endTime, 6);
         }
 
@@ -97,9 +153,16 @@
             Assert.True(CeVIOController.OutputWaveToFile(data, "hello there", path));
             using (var reader = new WaveFileReader(path))
             {
+                Assert.Equal(16000, reader.WaveFormat.SampleRate);
+                Assert.Equal(16, reader.WaveFormat.BitsPerSample);
+                Assert.Equal(1, reader.WaveFormat.Channels);
                 // At speed 50 the 11 characters give 1.1 s, written as 17600 silent 16-bit mono
-                // samples at 16 kHz.
+                // samples at 16 kHz, which take two bytes each.
                 Assert.Equal(CeVIOController.GetTextDuration(data, "hello there"), reader.TotalTime.TotalSeconds, 3);
+                Assert.Equal(35200L, reader.Length);
+                var bytes = new byte[reader.Length];
+                Assert.Equal(bytes.Length, reader.Read(bytes, 0, bytes.Length));
+                Assert.All(bytes, b => Assert.Equal((byte)0, b));
             }
             Assert.False(CeVIOController.OutputWaveToFile(data, "hello", Path.Combine(path + ".missing", "out.wav")));
         }
@@ -118,6 +181,12 @@
             CeVIOController.Wait(state, 0);
             Assert.True(CeVIOController.IsSpeakingCompleted(state));
             Assert.True(CeVIOController.IsSpeakingSucceeded(state));
+            state = CeVIOController.Speak(data, "hi");
+            // A timeout of 1 s is longer than the 0.2 s that "hi" takes, so speaking has ended
+            // when the wait returns.
+            CeVIOController.Wait(state, 1);
+            Assert.True(CeVIOController.IsSpeakingCompleted(state));
+            Assert.True(CeVIOController.IsSpeakingSucceeded(state));
         }
     }
 }
